The two click-checking methods on the base adorner each work out the mouse position from the executed tool's arguments with their own copy of the same casts, and only one copy documents what it expects. That knowledge should live in one place, without changing results or exceptions.

ClickedOnElement and GetClickedElementsNames both start with the same three statements: cast args.Parameter to GestureData, cast its InputGesture to MouseGesture, and take MouseHostPosition as a Point. Only ClickedOnElement carries the comment saying that any other type throws InvalidCastException, although GetClickedElementsNames depends on exactly the same assumption. If the shape of the tool parameter ever changes, both copies have to be found and kept in step, and a reader of the second method gets no hint about the requirement.

I move the casts and their comment into one private static helper that returns the position, and let both methods ask it for the point. I considered having the helper run the hit test as well, but the two methods treat the hits differently: one stops at the adorner, the other takes every hit and casts it to FrameworkElement. The comments about ordering and repeated enumeration explain those choices, so they read best beside the code that consumes the hits. The helper needs nothing from the adorner instance, hence static, and private because subclasses already have the two public methods.

Behaviour stays as it is. For a GestureData holding a MouseGesture at (40, 25), both methods get the point (40, 25) today and get the same point through the helper. For a Parameter that is a plain string, the first cast throws InvalidCastException now and still does, just one call deeper. GetClickedElementsNames is not an iterator, so that failure keeps surfacing when the method is called rather than when the names are enumerated; the helper is called eagerly, before the query is built.

No signature changes, so callers need no adjustment. A test should pin down that both methods throw InvalidCastException for a parameter of the wrong type, with the names method doing so before any enumeration, and that a valid gesture over a named child is still recognised by both.

@@ -261,11 +261,7 @@
         /// <returns></returns>
         public bool ClickedOnElement(ExecutedToolEventArgs args, string elementName)
         {
-            // Expects the tool parameter to be GestureData with a MouseGesture inside; any other
-            // type throws InvalidCastException.
-            GestureData gestureData = (GestureData)args.Parameter;
-            MouseGesture gesture = (MouseGesture)gestureData.InputGesture;
-            Point mousePosition = gesture.MouseHostPosition;
+            Point mousePosition = GetMouseHostPosition(args);
 
             // Hits are reported topmost first, so the search stops at this adorner and only its
             // own children above it are considered.
@@ -285,15 +281,22 @@
 
         public IEnumerable<string> GetClickedElementsNames(ExecutedToolEventArgs args)
         {
-            GestureData gestureData = (GestureData)args.Parameter;
-            MouseGesture gesture = (MouseGesture)gestureData.InputGesture;
-            Point mousePosition = gesture.MouseHostPosition;
+            Point mousePosition = GetMouseHostPosition(args);
 
             // Every hit element is cast to FrameworkElement, with no stop at this adorner. The
             // sequence is lazy, so the hit test runs again each time it is enumerated.
             var result = VisualTreeHelper.FindElementsInHostCoordinates(mousePosition, this)
                                 .Select(elem => ((FrameworkElement)elem).Name);
             return result;
+        }
+
+        private static Point GetMouseHostPosition(ExecutedToolEventArgs args)
+        {
+            // Expects the tool parameter to be GestureData with a MouseGesture inside; any other
+            // type throws InvalidCastException.
+            GestureData gestureData = (GestureData)args.Parameter;
+            MouseGesture gesture = (MouseGesture)gestureData.InputGesture;
+            return gesture.MouseHostPosition;
         }
 
         /// <summary>
